Two highlight items for the same annotation count as equal even when only one of them knows the map or the display method. Anything that keeps one item per annotation therefore keeps whichever came first and silently drops the details the other carried. We want a supported way to bring several descriptions of an annotation together into one item that retains the map and method known to any of them, for a pair and for a whole sequence, in a predictable order. A map id that is not valid should count as no map here. Equality must stay as it is.

An AnnotInfo carries three things: the annotation id, an optional map id and an optional display method. Its identity, however, is the annotation id alone. The comment on the typed Equals says so outright, and GetHashCode returns the hash of AnnotId and nothing else. That is a sensible rule for highlighting, where the question is which annotation is lit, but it has a consequence the class does not deal with.

The consequence is that equal items can hold different information. Some parts of the program build an item from an annotation id only, some add a map, and the annotation search supplies a map and a method together. When such items meet in a set, in Distinct or as dictionary keys, the first one stays and the rest are discarded as duplicates. If the first happens to be the sparse one, the map and method are lost with no sign that anything went missing.

Take two items for annotation 12, the first with no map and no method, the second with map 7 and method "box". Today they are equal and share a hash, so a HashSet filled in that order ends up with one item whose MapId is null and whose Method is null. Filled in the opposite order it ends up with map 7 and "box". The outcome depends on arrival order, and there is nothing on the class that lets a caller ask for the fuller answer.

The obvious alternative is to make equality cover MapId and Method. I reject it. The annotation details form clears and sets highlights with an id and a map, while the search control also passes a method, and those items have to match each other on the id. Stricter equality would probably leave highlights that cannot be switched off. The identity rule is right; what is missing is an operation that joins equal items.

So I add CombineWith for a pair and a static Combine for a sequence. CombineWith keeps this item's map and method wherever it has them and takes the other item's only to fill a gap. Letting the receiver win makes the rule easy to state, and it keeps the first-come preference people already get from a set, minus the loss. Filling map and method independently is fair because the class describes the method as how to display the annotation, not as something belonging to a particular map.

CombineWith does not modify the item it is called on. Method is a readonly field, so it could not be filled in place anyway, and changing only MapId on an object that a highlight manager may be holding would be a surprising side effect. When the other item has something to contribute, the result is a new AnnotInfo. When it has nothing to contribute, the same instance comes back. That avoids needless objects, but the result may be the very object it was called on, and MapId and AnnotId are settable, so I say it in the comment.

Map ids need one refinement. The property comment says null means no map, yet MapId can also hold a NumId that is not valid, and one caller already turns an invalid id into null before building the item while others pass theirs straight through. If only null counted as a gap, an invalid id in the first item would block a real map in the second. I add HasMap, true only when there is a value and that value is valid, and the joining logic relies on it.

I considered turning an invalid id into null in the MapId setter instead. It would be tidier, but it changes what a caller reads back after storing a value, and code that goes directly to MapId.Value would start to throw. HasMap gives the same clarity without touching stored values, so I only extend the comments on the property and the constructor parameter to say that an invalid id means the same as null.

Combine walks the sequence once, remembering in a dictionary the list position of each annotation id. A new id is appended; a known id is joined into the item at its position. The result is ordered by first appearance, which matters if the items feed a list on screen. For annotation 12 with an invalid map and "outline", then annotation 30 with map 4, then annotation 12 with map 7 and "box", it gives two items: 12 with map 7 and "outline", then 30 with map 4. A plain set over the same input would keep the invalid map for 12.

Misuse should be loud. Joining items of two different annotations has no meaning, so CombineWith throws an ArgumentException in that case and an ArgumentNullException for null, and Combine rejects a null sequence the same way. Items whose annotation id is itself invalid are still equal to one another if their ids are, and I leave them to follow that rule instead of inventing a second notion of identity. An empty sequence simply gives an empty list.

The class is not sealed, so a derived item that needs filling comes back as a plain AnnotInfo. I think that is acceptable, since the base class cannot know how to build a derived one. HasMap is a new public property as well, so if these objects are ever serialised by reflection it would show up there; I doubt they are, but it still has to be checked.

Tests should pin down both orders of the sparse and full pair, with map 7 and "box" surviving in each, and the three-item example including its order. They should also cover a conflict where both items have a valid map and the first wins, the invalid map giving way to a valid one, the same instance coming back when nothing is gained, and the exception for different annotation ids. One more check should confirm that two items with the same id and different maps are still equal.

@@ -1,11 +1,16 @@
 namespace NorveRel.Highlight
 {
     using System;
+    using System.Collections.Generic;
     using Qualara.Db;
 
     /// <summary>
     /// Represents an CRS annotation object in the UI.
     /// </summary>
+    /// <remarks>
+    /// Items for the same annotation are equal even if only one of them knows the map or the method.
+    /// Use <see cref="Combine"/> to reduce them to one item without losing those details.
+    /// </remarks>
     public class AnnotInfo : IItemHighlight, IEquatable<AnnotInfo>
     {
         #region Public Properties
@@ -16,7 +21,8 @@
         public NumId AnnotId { get; set; }
 
         /// <summary>
-        /// Database id of the map the annotation points to. Null means the annotation does not point to a map.
+        /// Database id of the map the annotation points to. Null or an invalid id means the annotation
+        /// does not point to a map.
         /// </summary>
         public NumId? MapId { get; set; }
 
@@ -24,6 +30,11 @@
         /// Method to use to display the annotation. Null means the default method should be used.
         /// </summary>
         public readonly string Method;
+
+        /// <summary>
+        /// True if the annotation points to a map, that is, MapId is set and valid.
+        /// </summary>
+        public bool HasMap => MapId.HasValue && MapId.Value.IsValid;
         #endregion
 
         #region Construction
@@ -39,8 +50,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="annotId">Database id of the annotation.</param>
-        /// <param name="mapId">Database id of the map the annotation points to.</param>
-        /// <param name="method">Method to use to display the annotation.</param>
+        /// <param name="mapId">Database id of the map the annotation points to. Null or invalid if there is none.</param>
+        /// <param name="method">Method to use to display the annotation. Null for the default method.</param>
         public AnnotInfo(NumId annotId, NumId? mapId = null, string method = null)
         {
             AnnotId = annotId;
@@ -56,7 +67,8 @@
         public NumId GlobalId => AnnotId;
 
         /// <summary>
-        /// Identity is the annotation id alone; MapId and Method play no part.
+        /// Identity is the annotation id alone; MapId and Method play no part. Equal items can
+        /// therefore differ in detail, see <see cref="CombineWith"/>.
         /// </summary>
         public bool Equals(AnnotInfo other)
         {
@@ -102,6 +114,64 @@
         {
             return AnnotId.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins two items for the same annotation. The map and method of this item are kept; those of
+        /// the other item only fill in what is missing here. Neither item is modified. If the other
+        /// item has nothing to add, this instance itself is returned.
+        /// </summary>
+        /// <param name="other">Another item for the same annotation.</param>
+        public AnnotInfo CombineWith(AnnotInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only items for the same annotation can be combined.", nameof(other));
+            }
+
+            bool addsMap = !HasMap && other.HasMap;
+            bool addsMethod = Method == null && other.Method != null;
+            if (!addsMap && !addsMethod)
+            {
+                return this;
+            }
+
+            return new AnnotInfo(AnnotId, addsMap ? other.MapId : MapId, Method ?? other.Method);
+        }
+
+        /// <summary>
+        /// Reduces a sequence to one item per annotation, in order of first appearance. Where items for
+        /// the same annotation disagree on the map or method, the earlier item wins.
+        /// </summary>
+        /// <param name="items">Items to combine. No entry may be null.</param>
+        public static IList<AnnotInfo> Combine(IEnumerable<AnnotInfo> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var combined = new List<AnnotInfo>();
+            var positions = new Dictionary<NumId, int>();
+            foreach (AnnotInfo item in items)
+            {
+                if (positions.TryGetValue(item.AnnotId, out int position))
+                {
+                    combined[position] = combined[position].CombineWith(item);
+                }
+                else
+                {
+                    positions.Add(item.AnnotId, combined.Count);
+                    combined.Add(item);
+                }
+            }
+
+            return combined;
+        }
         #endregion
     }
 }
